The add-fixture confirmation dialog only tells its caller what happened when the user goes through OK, Cancel, Enter or Escape. If the window is closed any other way, by the window manager or by program code, neither event arrives and the caller is left waiting for an answer. Any such close should count as a cancel. A single dialog should also never report more than one outcome, even if it stays open after the first. Keys should follow the rule the buttons already have and do nothing while the window is hidden. OK and Cancel should still report before the window closes.

The dialog has two outcomes, OkPressed and CancelPressed, and today each is raised from exactly two spots: a button click handler and a branch of keyDownEventHandler. All four follow the same pattern, which is to invoke the event and then call Close. Nothing listens to the window closing as such. So the events describe which control was used, not how the dialog ended, and a caller who reads them as the answer to a question has a hole to fall into.

The hole is every close that does not start in those four spots. A close from the window's frame, a system shortcut such as Alt+F4, an owner window going away or a plain Close call from other code all end the dialog silently. A caller that holds some pending state until one of the events comes, for instance the fixture about to be added, probably keeps it forever. I cannot confirm from here what callers hold, but the event pair clearly invites that use.

Take a dialog where Value is 3 and AddToFavourites is true. Pressing Enter gives OkPressed(3, true) and then a close, and that stays so. Closing the same dialog with Alt+F4 gives no event at all under the present lines. Under the new lines the Closed event fires, no outcome has been reported yet, and CancelPressed is raised once. The count of 3 is not passed on, which is right, because the user never confirmed it.

The natural hook is Closed, not Closing. Closing can still be vetoed, and announcing a cancel for a window that then stays open would be wrong. Closed means the dialog is really gone. I subscribe in InitializeComponent beside the two Click handlers, since that is where this class wires its events, and both constructors run through it.

Hooking Closed alone is not enough, because it also fires after an ordinary OK. Without some memory the caller would get OkPressed(3, true) followed by CancelPressed. So the dialog needs one flag saying that an outcome has been reported. I set it before invoking the event, not after, because a handler may itself call Close on the dialog. In that case Closed could run while OkPressed is still being delivered, and a flag set afterwards would let a stray cancel through.

It is tempting to drop the explicit CancelPressed from the Cancel button and Escape and let Closed do all the work. That would be shorter, but it would move CancelPressed from before the close to after it, for a path that works today. A handler may rely on the window still being open, for example to use it as an owner. So the deliberate paths keep their order, report first and close second, and only the other closes report from Closed, where there is no earlier moment to be had.

With the flag in place the four copies are better folded into two methods, Confirm and Cancel, which the keys and the buttons share. The alternative is to test and set the flag in four spots, and the existing copies show how that goes: the click handlers check IsVisible and the key branches do not. Sharing the methods gives the keys the same check. A hidden window is hardly likely to receive key presses, so I expect no practical loss, but it is a difference: Enter on a hidden dialog raises OkPressed and closes now, and will do neither. The key is still marked as handled.

The flag also settles repeated input. If something vetoes the close after OK, the window stays up, and today a second press of OK raises OkPressed a second time, which probably means the fixture is added twice. With the flag, the second press only tries to close again. I keep the Close call outside the flag check on purpose, since otherwise a vetoed close would leave buttons that do nothing. The cost is that a changed count after a vetoed close is not reported, and likewise a handler that throws does not get a second call. Once an answer has been given, that seems the sane reading.

There is one consequence for existing callers. Code that closes the dialog itself without any answer will now receive CancelPressed, where it received nothing before. That is the wanted meaning, but it still has to be checked that no caller reacts badly to it, say by closing again or opening something in response. The handler may also run after the window has closed, so I say so in the comment on the event.

The public surface stays as it is. Both delegates, both events and the signature of keyDownEventHandler are unchanged, which matters because the markup probably refers to that handler by name. No event argument tells a deliberate cancel from a plain close; a caller has no evident use for the distinction, and adding it would break the delegate.

Tests should pin down the count and the order of events. OK with a value of 3 and the favourite flag set should give one OkPressed(3, true) and no CancelPressed, also when the handler closes the dialog itself. Escape should give one CancelPressed while the window is still visible. A direct Close on a shown dialog should give one CancelPressed and no OkPressed. A last case should veto the first close, press OK twice, and expect a single OkPressed.

@@ -2,7 +2,8 @@
  * Shows a confirmation window for adding a fixture, with a view model built from the manufacturer,
  * fixture and mode names, a favourite flag and a maximum instance count. The OK button or Enter
  * raises OkPressed with the view model's Value and AddToFavourites, then closes the window. The
- * Cancel button or Escape raises CancelPressed, then closes it.
+ * Cancel button or Escape raises CancelPressed, then closes it. Closing the window in any other
+ * way raises CancelPressed too. One dialog reports one outcome only, and reports it once.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,10 +22,22 @@
     
     public double HardcodedHeight => 240;
     public double HardcodedWidth => 320;
+
+    /// <summary>
+    /// Raised before the window closes, when the user confirms with the OK button or Enter.
+    /// </summary>
     public event OkPressedHandler? OkPressed;
+
+    /// <summary>
+    /// Raised when the dialog ends without a confirmation. The Cancel button and Escape raise it
+    /// before the window closes; for any other way of closing, the window is already closed.
+    /// </summary>
     public event CancelPressedHandler? CancelPressed;
 
     private ShowAddFixtureConfirmationDialogModelView viewModel;
+
+    // Set just before OkPressed or CancelPressed is raised, so that neither can follow the other.
+    private bool outcomeReported;
 
     public ShowAddFixtureConfirmationDialog()
     {
@@ -50,7 +63,7 @@
 
     /// <summary>
     /// Loads the markup, then attaches click handlers to the two named buttons; the ! asserts that
-    /// both buttons exist in it.
+    /// both buttons exist in it. Closed is watched as well, to catch closes that use neither button.
     /// </summary>
     private void InitializeComponent()
     {
@@ -58,6 +71,7 @@
 
         this.FindControl<RalbenorButton>("OkButton")!.Click += OkButton_Click;
         this.FindControl<RalbenorButton>("CancelButton")!.Click += CancelButton_Click;
+        Closed += (_, _) => ReportCancelled();
     }
 
     /// <summary>
@@ -68,35 +82,61 @@
     {
         if (e.Key == Key.Enter)
         {
-            OkPressed?.Invoke(viewModel.Value, viewModel.AddToFavourites);
-            Close();
+            Confirm();
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
         {
-            CancelPressed?.Invoke();
-            Close();
+            Cancel();
             e.Handled = true;
         }
     }
 
     private void OkButton_Click(object? sender, RoutedEventArgs a)
     {
-        // Does nothing while the window is hidden, so such a click neither raises OkPressed nor
-        // calls Close.
-        if (IsVisible)
-        {
-            OkPressed?.Invoke(viewModel.Value, viewModel.AddToFavourites);
-            Close();
-        }
+        Confirm();
     }
 
     private void CancelButton_Click(object? sender, RoutedEventArgs a)
     {
-        if (IsVisible)
+        Cancel();
+    }
+
+    /// <summary>
+    /// Reports the confirmation, then closes the window. Does nothing while the window is hidden.
+    /// If an earlier close was vetoed, the outcome is not reported again, only the close is retried.
+    /// </summary>
+    private void Confirm()
+    {
+        if (!IsVisible)
+            return;
+
+        if (!outcomeReported)
         {
-            CancelPressed?.Invoke();
-            Close();
+            outcomeReported = true;
+            OkPressed?.Invoke(viewModel.Value, viewModel.AddToFavourites);
         }
+        Close();
+    }
+
+    /// <summary>
+    /// Counterpart of Confirm for the Cancel button and Escape.
+    /// </summary>
+    private void Cancel()
+    {
+        if (!IsVisible)
+            return;
+
+        ReportCancelled();
+        Close();
+    }
+
+    private void ReportCancelled()
+    {
+        if (outcomeReported)
+            return;
+
+        outcomeReported = true;
+        CancelPressed?.Invoke();
     }
 }
